The group box accepts any number cast to its orientation type. A value such as (OrientationType)7 is stored without complaint and read back as if it were a direction, although it matches none of the four the control knows. The mistake then only shows as a wrongly drawn header, far from the code that caused it. Setting Orientation to something other than Up, Down, Left or Right should be refused at once with an ArgumentException, leaving the earlier value in place. The four directions and the default of Down must keep working, and the documentation should state the rule.

OrientationProperty is registered with a name, a type, an owner and metadata holding the default Down, and nothing more. With that registration the property system checks only that an incoming value is of type OrientationType. A C# enum is a number underneath, so any integer cast to the type passes that check. The getter then casts the stored object back and returns it, so nobody on the way in or out notices that the value has no name.

Take two inputs. Under the present registration, setting the property to (OrientationType)7 succeeds and the getter returns 7, which is no direction at all. With validation in place the same assignment raises ArgumentException from the property system, and a control that was at Left stays at Left. Setting OrientationType.Left gives the same result before and after: it is stored and returned. Markup can reach the bad case too, because the standard enum conversion accepts numeric text, so an attribute value of "7" becomes the same undefined member. The template that draws the header probably selects its layout by comparing against the named directions, in which case an undefined value matches none of them and the header falls into whatever the template does without a match.

The fix belongs in the registration, as a validation callback, and not in the CLR wrapper. Styles, bindings and markup go to the property system directly and bypass the wrapper's setter, so a check there would cover only assignments written in code. A callback on the property sees local values from every one of those routes. It also fits the neighbouring CornerRadius property, which is taken over from Border through AddOwner and so keeps the validation Border registered for it. Orientation is the one that has to bring its own.

The other candidate is a coercion callback in the metadata that turns anything unknown into Down. I decide against it because it hides the mistake: the caller asks for 7, gets Down, and learns nothing. Coercion suits values that are legitimate but depend on other state, whereas an undefined enum number is wrong regardless of the control it is set on. Refusing it puts the error next to its cause.

For the check itself I list the four members in a switch and do not call Enum.IsDefined. The callback runs whenever a value is set, and a switch avoids the reflection behind IsDefined. The price is that a fifth direction would be rejected until the switch knows it, so the enum's documentation has to say so. The cast inside the callback is safe, since the property system verifies the type before it asks the callback; null never arrives there for a value type.

There is an ordering point in the static constructor. Register runs the callback against the default value, so the callback must accept Down and must not rely on static fields that are assigned later. It reads only its argument, so both hold. Callers will notice one difference: code that assigns an undefined number now gets an exception where it used to carry on. A binding that delivers such a number does not throw; the binding engine reports the value as unusable and takes its fallback value, or the property default if there is none. That seems right to me, and the property's documentation should mention the exception so that it is no surprise.

A test should pin down that each of the four directions can be set and read back, that a fresh control reports Down, and that both (OrientationType)7 and (OrientationType)(-1) raise ArgumentException and leave the previous direction untouched. One case should call SetValue with OrientationProperty directly, because that shows the rule sits on the property and not on the wrapper. Such tests need a single-threaded apartment, as for any control.

@@ -10,6 +10,7 @@
 		public static readonly DependencyProperty CornerRadiusProperty;
 
 		/// <summary>Defines the gird aligned control has.</summary>
+		/// <remarks>Only the named members of <see cref="OrientationType"/> are valid values.</remarks>
 		public static readonly DependencyProperty OrientationProperty;
 
 		/// <summary>Defines wether the group is visible or not visible.</summary>
@@ -23,7 +24,15 @@
 			CornerRadiusProperty = Border.CornerRadiusProperty.AddOwner(typeof(SubGroupBox), new FrameworkPropertyMetadata(new CornerRadius(0, 0, 0, 0)));
 			// The property is registered under the name "Orientation", matching its CLR wrapper,
 			// so XAML and bindings can use that name for the property system to find it.
-			OrientationProperty = DependencyProperty.Register("Orientation", typeof(OrientationType), typeof(SubGroupBox), new FrameworkPropertyMetadata(OrientationType.Down));
+			// The type check alone lets any number cast to the enum through, so the callback
+			// refuses values without a name. It sits on the property and not in the CLR wrapper,
+			// because styles, bindings and XAML bypass the wrapper.
+			OrientationProperty = DependencyProperty.Register(
+				"Orientation",
+				typeof(OrientationType),
+				typeof(SubGroupBox),
+				new FrameworkPropertyMetadata(OrientationType.Down),
+				new ValidateValueCallback(IsValidOrientation));
 			// Defaults to true, so the grouping shows unless a style or caller turns it off.
 			IsGroupingVisibleProperty = DependencyProperty.Register("IsGroupingVisible", typeof(bool), typeof(SubGroupBox), new FrameworkPropertyMetadata(true));
 
@@ -40,6 +49,9 @@
 		}
 
 		/// <summary>Gets or sets the gird aligned control has and specifies the direction of the control</summary>
+		/// <exception cref="System.ArgumentException">
+		/// The value is not a named member of <see cref="OrientationType"/>. The previous value is kept.
+		/// </exception>
 		public OrientationType Orientation
 		{
 			get { return (OrientationType)GetValue( OrientationProperty ); }
@@ -53,7 +65,26 @@
 			set { SetValue( IsGroupingVisibleProperty, value ); }
 		}
 
+		/// <summary>Determines whether a value is one of the directions the control can take.</summary>
+		/// <param name="value">The value to be stored in <see cref="OrientationProperty"/>.</param>
+		/// <returns><c>true</c> for a named member of <see cref="OrientationType"/>; otherwise <c>false</c>.</returns>
+		private static bool IsValidOrientation(object value)
+		{
+			// The property system has already checked the type, so the cast cannot fail.
+			switch ((OrientationType)value)
+			{
+				case OrientationType.Up:
+				case OrientationType.Down:
+				case OrientationType.Left:
+				case OrientationType.Right:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>Specifies the direction of the control.</summary>
+		/// <remarks>A new member must also be added to <see cref="IsValidOrientation"/>, or it is refused.</remarks>
 		public enum OrientationType
 		{
 			Up,
